The preview tests check closing the form mid-encode only for the case where the user agrees to quit. Nothing checks the opposite choice: declining the quit question should leave the form open and ffmpeg still encoding. If declining ever killed ffmpeg or disposed the form anyway, users would lose their encode without consent. We need a test that pins down the declined close.

Every test here starts an encode with StartEncode, which returns only while encoding_halfway is true. Each test but the closing one then waits for that flag to go false before ending; the closing test sets it to false. The header comment names a single closing test, which puts the stubs folder first on PATH and restores PATH in a finally block. That test drives the path where the dialog answer lets the close go through. The other answer is the one that protects the user's work: saying No to the quit question mid-encode. Today nothing pins down what happens then, so a regression that kills ffmpeg or disposes the form despite a No would pass unnoticed.

I want a second closing test that sets dialogs.Answer to DialogResult.No before calling form.Close(). After the close attempt it should find the form not disposed and encoding_halfway still true. It should also find a process named ffmpeg.exe still listed by Sh("pgrep", "-x ffmpeg.exe"). For an example run: after StartEncode, pgrep prints a process id and encoding_halfway is true. After a declined close the new test expects those same two facts plus form.IsDisposed being false. Under the present tests this case is not exercised at all.

The new test needs the stubs folder on PATH for the same reason the existing closing test does, since pgrep looks for the exact name ffmpeg.exe. It therefore sets PATH the same way, with the stubs folder first and ':' as the separator. It restores PATH in its own finally block so later tests do not pick up the stubs. Pulling the PATH handling into a shared helper would also work. But it would reshape the existing test for no behavioural gain, and a self-contained test reads more clearly next to its sibling. The header comment speaks of one closing test, so it has to change to cover both.

I cannot be sure how many dialogs a declined close shows. Answering No to the first question probably cancels at once, but a count could break on a harmless wording change. So I only require that at least one dialog was seen, which proves the user was asked. Once the checks pass, the encode is still running and the form is still open. The test must then wait for encoding_halfway to go false, like the preview and prediction tests, so no encode is left running for the next one. That wait also shows the encode was merely left alone and could finish normally.

There is a timing edge. The source is 20 seconds long and StartEncode only returns once a speed is reported while encoding is still underway. So a close attempt made right after it should land mid-encode. If the encode ends before the checks, the assertion on encoding_halfway reports that clearly instead of hanging.

@@ -2,8 +2,8 @@
  * Each test drives a live form through the Host helpers and checks what happens during a running
  * encode. StartEncode drops a 640x360 source, picks a preset and starts the encode, and it returns
  * only while encoding_halfway is still true. Each test then waits for encoding_halfway to go
- * false, so no encode is left running when the next test starts. The closing test puts a stubs
- * folder first on PATH and restores PATH in a finally block.
+ * false, so no encode is left running when the next test starts. The two closing tests put a
+ * stubs folder first on PATH and restore PATH in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -114,5 +114,33 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        [Fact]
+        public void Declining_close_mid_encode_keeps_ffmpeg_running()
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + ":" + path);
+            try
+            {
+                Run((form, dir, dialogs) =>
+                {
+                    StartEncode(form, dir);
+                    Assert.NotEqual("", Sh("pgrep", "-x ffmpeg.exe"));
+                    dialogs.Answer = DialogResult.No;
+                    form.Close();
+                    // Answering No cancels the close: the user was asked, the form stays open and
+                    // the encode goes on.
+                    Assert.NotEmpty(dialogs.Seen);
+                    Assert.False(form.IsDisposed);
+                    Assert.True(Get<bool>(form, "encoding_halfway"), "the encode stopped after the close was declined");
+                    Assert.NotEqual("", Sh("pgrep", "-x ffmpeg.exe"));
+                    WaitFor(() => !Get<bool>(form, "encoding_halfway"));
+                });
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+        }
     }
 }
